Waiting for something to happen in the console host is guesswork. To see the car die, the crash sound play, a script switch scenes, or the race tiles stop, you have to pick a frame count, run it and read the report, then try again. The test suite does the same with large fixed counts. I want a command that runs frames with chosen keys held until one of these events happens, or until a given frame limit. It should report which frame the event came in, or that it never came, before the usual report. Every existing command must behave exactly as it does now.

Today the host moves time forward only through the frames command, the touch command, and the public Frames method. Each runs exactly the number of frames it is given, and the two commands then print Show's report. Nothing stops early. Nothing says when something of interest happened. The scripts decide when the car dies, when the crash sound plays, when a scene asks for another scene, and when a race tile stops. The host watches none of that between frames. The only way to find the frame is to bisect by hand over many commands. The tests know this pain: one of them runs 5300 frames in a single call, presumably because that count is known to be large enough.

I want a fourth way to advance time: "until EVENT N [KEY...]". It runs at most N frames with the given keys held, the same as frames does. It stops after the first frame at whose end the named event holds. The result is one line naming the event and the frame it came in, or saying that it did not come within N frames, followed by Show's report as usual. Reporting the frame number is the whole point, so the line comes before the report and is part of the command's output.

The events have to rest on things the host already reads, so that I am not guessing at script internals. Show already reads playercontroller.dead and playercontrollerBoss.dead and picks one by whether scene is "boss". It reads the car's AudioSource.isPlaying to print "crash sound played". It reads the stopped flag of the first Animator that is not the car's as the race tiles' state. Frames already compares Application.loadedLevelName with scene to notice a scene request. That gives four events: dead, sound, stopped and scene. I keep them in a static dictionary keyed by the word the command takes. Run can then check the name with ContainsKey, and adding an event later is one entry. Each entry takes the scene name the command began in, because only the scene event needs it, and that keeps all the entries the same type.

The event checks have to run at the right moment inside the frame loop. The loop runs StartAll, sends Update to every object, and then, if a script called Application.LoadLevel, calls Load so that the remaining frames run in the new scene. I check the event after that Load. Then scene already names the new scene, and "scene" can be defined simply as scene differing from the one the command started in. If I checked before the Load, the old objects would already be gone and the new ones not yet laid out. A dead check there would find no car at all. The dead event also asks that a Player-tagged object exists. dead is a static field and probably outlives the scene. Without the car test, a flag left over in the main menu would count as a death there.

I also want the existing Frames to run the very same loop. A frame under until must be a frame under frames. So the loop moves into one private method. It takes the count, the keys and a stop test, returns whether the test was met, and passes out how many frames ran. Frames stays public with its signature (int n, params KeyCode[] keys) and calls that method with a test that is never true. Calls such as Frames(6, KeyCode.UpArrow), Frames(5300) and Frames(1, KeyCode.Escape) therefore compile and behave as now. The keys are set into Input.heldKeys before the loop and cleared after it in every case. That includes a run that stops early, so a later command does not inherit held keys. I considered giving Frames an optional predicate parameter instead. It cannot sit after a params array, and putting it before one would break every call that passes keys.

Key parsing moves into a helper too. Run now builds its key list from w.Skip(2) for every line. That is right for frames, but until has its keys from the fourth word on. The helper takes the words and returns the KeyCode array, or null if any word is not a defined key. It keeps the Enum.TryParse plus Enum.IsDefined test, so numeric words stay rejected. The comment about "frames 3 W Q" moves with it, since that is where the rule now lives. The frames branch then tests the array for null rather than testing the nullable list for a null entry. It accepts and rejects exactly the same lines. Because the until branch calls the helper inside its own condition, a bad key there also falls through to Help.

The until branch is strict in the same way the others are. It needs at least three words, a known event name and an integer count. With any other event name, a missing count or an unknown key, the line falls through to Help and changes nothing. A negative or zero count runs no frames. It reports "not reached in 0 frames" (or the negative number), which matches frames, since that command also accepts such counts without complaint.

The event is tested only after each frame, never before the first one. That rule is easy to state, and it keeps the frame number meaningful: "reached in frame 1" means the first frame ran and the event held after it. It has one consequence I accept. isPlaying is never cleared, so "until sound" after a crash has already sounded stops at frame 1 rather than reporting zero frames.

Here is the first example, in the level scene. Under the present lines, "until scene 10 Escape" gets only the Help line, because no branch matches "until". Under the new lines, the first frame runs with Escape held. A test in the suite shows that a single frame with Escape ends in the mainmenu scene, so the Load inside the loop lays out the main menu, scene becomes "mainmenu", and the event holds. The output is "until scene: reached in frame 1" followed by the main menu report. The remaining nine frames do not run, and Escape is released.

The second example is the main menu. "until sound 50" there finds no Player-tagged object, so the sound event never holds. All fifty frames run and the output begins "until sound: not reached in 50 frames". "until dead 100 Q" gets Help under both the old and the new code, because Q is not a KeyCode name the helper accepts. And "frames 3 W Q" still gets Help as before.

The stopped event copies Show's rule for a road tile: the first Animator whose object is not the Player-tagged car. In the race scene that is the first tile. In the level and boss scenes it is the roadtile object, whose stopped flag the scripts probably never set. The event then simply never holds there, which is an honest answer. I am assuming that GetBool on a flag never set yields false. That still has to be checked against the Animator the program uses, though Show already calls GetBool("stopped") on race tiles freely.

Other things change along with this. The Help string names the new command and its four events, so the text printed for every unparsable line changes. The opening comment of the file mentions running until an event. The comments in the frame loop now describe the shared method and say where the event is tested. Show, Load, Hit and the touch command are not touched. touch still calls Frames(n), so it keeps running all its frames.

A test should pin down a few things. In the level scene, "until scene 10 Escape" reports frame 1 and leaves Host.scene as "mainmenu". After a run that stops early, the held keys are released. An event that never comes runs the full count and says so. A bad event name or key returns Help and advances nothing. The shared loop also deserves a regression check: Frames with a count and keys gives the same report as the frames command did before.

@@ -1,6 +1,7 @@
 // The start: does the Unity engine's part for the game's scripts, which no scene file holds here.
-// It lays out the objects that each scene would hold, runs frames, passes on keys, touches,
-// contacts and clicks, and prints what a player would see.
+// It lays out the objects that each scene would hold, runs frames (a fixed number, or until an
+// event such as the car's death), passes on keys, touches, contacts and clicks, and prints what a
+// player would see.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Printed for any line that Run cannot parse. The name after load must be one of scenes.
     /// </summary>
-    public const string Help = "commands: frames N [KEY...] | touch X Y N | hit TAG | click NAME | load SCENE (mainmenu, level, boss, race)";
+    public const string Help = "commands: frames N [KEY...] | until EVENT N [KEY...] (dead, scene, sound, stopped) | touch X Y N | hit TAG | click NAME | load SCENE (mainmenu, level, boss, race)";
     /// <summary>
     /// These are the only names the load command accepts. Main's first argument is not checked
     /// against them.
@@ -39,6 +40,22 @@
     /// The objects Show lists, in the order they were made.
     /// </summary>
     static List<GameObject> shown = new List<GameObject>();
+    /// <summary>
+    /// What the until command can wait for, by the word it takes. Each test gets the scene the
+    /// command began in and is made after a frame, once any scene that frame asked for is laid out.
+    /// </summary>
+    static readonly Dictionary<string, Func<string, bool>> events = new Dictionary<string, Func<string, bool>>
+    {
+        // The player's car exists and its script reports it dead. The flags are static and may
+        // outlive a scene, so a scene without the car never counts as a death.
+        ["dead"] = from => GameObject.FindWithTag("Player") != null && (scene == "boss" ? playercontrollerBoss.dead : playercontroller.dead),
+        // A script asked for a scene and the host has laid it out.
+        ["scene"] = from => scene != from,
+        // The car's crash sound has played, as Show reports it.
+        ["sound"] = from => GameObject.FindWithTag("Player")?.GetComponent<AudioSource>().isPlaying == true,
+        // The first road tile, taken as Show takes it, has its stopped flag set.
+        ["stopped"] = from => Object.FindObjectsOfType<Animator>().FirstOrDefault(a => a.gameObject != GameObject.FindWithTag("Player"))?.GetBool("stopped") == true,
+    };
 
     public static void Main(string[] args)
     {
@@ -54,14 +71,16 @@
     public static string Run(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Each word after the second becomes a KeyCode or null. IsDefined rejects numeric words
-        // such as "9" that TryParse would accept, so "frames 3 W Q" holds a null for Q and gets
-        // Help.
-        var keys = w.Skip(2).Select(k => Enum.TryParse(k, out KeyCode c) && Enum.IsDefined(c) ? c : (KeyCode?)null).ToArray();
+        // For frames, each word after the second is a key; null means one of them is not.
+        var keys = Keys(w.Skip(2));
         int n;
         float x, y;
         // The key list may be empty: "frames 10" runs ten frames with nothing held.
-        if (w.Length >= 2 && w[0] == "frames" && int.TryParse(w[1], out n) && !keys.Contains(null)) Frames(n, keys.Cast<KeyCode>().ToArray());
+        if (w.Length >= 2 && w[0] == "frames" && int.TryParse(w[1], out n) && keys != null) Frames(n, keys);
+        // For until, the keys start after the count. The line naming the frame comes before the
+        // report, so "until scene 10 Escape" in level begins "until scene: reached in frame 1".
+        else if (w.Length >= 3 && w[0] == "until" && events.ContainsKey(w[1]) && int.TryParse(w[2], out n) && Keys(w.Skip(3)) is KeyCode[] held)
+            return Until(w[1], n, held) + "\n" + Show();
         else if (w.Length == 4 && w[0] == "touch" && float.TryParse(w[1], out x) && float.TryParse(w[2], out y) && int.TryParse(w[3], out n))
         {
             // One finger is held still at (x, y). The camera maps screen to world unchanged, so
@@ -84,13 +103,38 @@
         return Show();
     }
 
-    public static void Frames(int n, params KeyCode[] keys)
-    {
-        // The same keys are held through all n frames and released after, so "frames 0" with keys
-        // changes nothing.
+    // Runs all n frames; it never stops early.
+    public static void Frames(int n, params KeyCode[] keys) => RunFrames(n, keys, () => false, out _);
+
+    // Runs up to n frames and tells in which frame the named event first held, or that it did not.
+    static string Until(string name, int n, KeyCode[] keys)
+    {
+        var from = scene;
+        return RunFrames(n, keys, () => events[name](from), out int ran)
+            ? $"until {name}: reached in frame {ran}"
+            : $"until {name}: not reached in {n} frames";
+    }
+
+    // Each word becomes a KeyCode; one word that is not a key gives null. IsDefined rejects
+    // numeric words such as "9" that TryParse would accept, so "frames 3 W Q" gets Help for Q.
+    static KeyCode[] Keys(IEnumerable<string> words)
+    {
+        var keys = words.Select(k => Enum.TryParse(k, out KeyCode c) && Enum.IsDefined(c) ? c : (KeyCode?)null).ToArray();
+        return keys.Contains(null) ? null : keys.Cast<KeyCode>().ToArray();
+    }
+
+    // The frame loop shared by Frames and Until. ran counts the frames run, including the one
+    // after which stop first held; the result tells whether it held.
+    static bool RunFrames(int n, KeyCode[] keys, Func<bool> stop, out int ran)
+    {
+        // The same keys are held through the frames and released after, also when stop ends the
+        // run early, so "frames 0" with keys changes nothing.
         Input.heldKeys = new HashSet<KeyCode>(keys);
-        for (int i = 0; i < n; i++)
-        {
+        bool reached = false;
+        ran = 0;
+        while (ran < n && !reached)
+        {
+            ran++;
             // Runs first in each frame, so objects made by the previous frame's Updates get Start
             // before their first Update.
             StartAll();
@@ -100,8 +144,12 @@
             // A script that called Application.LoadLevel has emptied the scene. The host lays out
             // the new scene, and the remaining frames run there.
             if (Application.loadedLevelName != scene) Load(Application.loadedLevelName);
+            // Tested only after the new scene is laid out, so an event sees the objects that the
+            // next frame will run with.
+            reached = stop();
         }
         Input.heldKeys.Clear();
+        return reached;
     }
 
     // The contact both ways, as the engine's physics makes it.
